Screens that need every item of one kind, such as all gems, have no direct way to ask the item dataset for them. Today they must take the full key list, fetch each row and compare itemType themselves, which builds an Item for every id just to read one column.

Please let callers write Item.GetKeysByType(itemType), with the same optional sort flag and comparer that GetKeys takes. It should return a list the caller may freely change, empty when nothing matches, and follow a Reload or ClearCache. Existing calls must keep their results.

The Item class answers two questions today: which ids exist, through GetKeys, and what one id holds, through Get. Nothing sits between them. A caller that wants the items of one itemType has to walk all the keys, call Get for each and test the property. BaseButton already compares info.itemType with 4 on an item it holds, so the column clearly drives behaviour in the interface, and selecting by it is a natural next request.

The cost of doing this from outside is more than a few extra lines in each caller. Every Get that misses goes through ReadOne, which decodes several strings and parses the nested Relation_UI list, and the finished row then goes into m_idCache. To learn one integer per row, the caller ends up holding the whole dataset as objects. A selection by type should be possible without that side effect.

I add GetKeysByType beside the existing lookups and have it answer from a static index, m_typeIds, that maps an itemType to the ids carrying it. I return ids and not Item objects because GetKeys also deals in ids, and a caller often needs only a few of the rows behind them. It can then call Get for the ones it shows, and only those are built.

The simplest alternative is to call CacheAll inside the new method and filter m_idCache. I reject it for two reasons. CacheAll starts with ClearCache, so a plain query would throw away rows that other code may have fetched and would replace them with new objects. It also fills the cache completely, which is exactly the cost I want to avoid.

Scanning the dataset on each call without keeping anything is the other option. It is correct, but a panel that switches between tabs would cross into Lua for every row each time. The grouping only changes when the data does, and the class already has a point where its derived state is dropped, so keeping the index costs one more line in ClearCache.

For a cold index I walk the dataset in the way CacheAll does: remember the Lua stack height, push the dataset, iterate with a query per entry, and restore the height in a finally block. The difference is that only the itemType column is read. Entries that are not tables are skipped, which matches the comment in CacheAll that such rows give null and are not counted.

CacheAll visits every row anyway, so it should leave the index ready instead of forcing a second walk later. I collect the ids in a local dictionary during its pass and assign it to m_typeIds only once the pass has finished. If reading a row throws halfway, m_typeIds stays null after the earlier ClearCache, and the next query builds a complete index. A half-filled index that looks finished would be worse than none, because missing ids raise no error.

Take a dataset with 101 of type 4, 102 of type 1, 103 of type 4 and an entry 104 that is not a table. With the present lines CacheAll returns 3 and the caller still has to inspect each row to find 101 and 103. With the new lines CacheAll still returns 3, GetKeysByType(4, true) gives 101 and 103, GetKeysByType(1) gives 102, and GetKeysByType(9) gives an empty list. Without a prior CacheAll the answers are the same and m_idCache gains no rows.

Id 0 needs care. Get treats it as no item and returns null, so handing it out from a type query would give callers an id they cannot resolve. The helper that files ids therefore leaves 0 out. That affects only the new index; CacheAll still stores and counts whatever it does now.

An empty index deserves a second look as well. If the walk runs when the dataset yields nothing, perhaps because it has been unloaded, keeping that result would make every later query come back empty even after the data is available again. I treat an index with no entries as not built, so the next call tries again. For a dataset that really is empty, the repeated walk costs next to nothing.

Sorting should mean the same thing in both key methods. GetKeys has the copy and sort written inline, so I move that into CopyKeys and let both use it. For a key list of 7, 3, 5, GetKeys(true) gives 3, 5, 7 from a fresh list under the present lines and does so under the new ones, and a descending comparer gives 7, 5, 3 in both. With sort false, GetKeys goes on returning the shared m_ids list itself, since callers may depend on that.

For the new method I do not repeat that sharing. It always returns a copy, sorted or not, and a new empty list for an unknown type. A caller filtering by type is likely to trim the result further, for instance by level, and removing entries from a shared list would silently corrupt the index for everyone else. Without sort the ids come in the order the dataset walk produced them, which I do not promise to be ascending; the doc comment says so.

The header comment says that Reload and ClearCache empty both static caches. With a third one that wording becomes wrong, so I bring it up to date and mention where the type index comes from. The idCacheData property and the signatures of GetKeys, CacheAll and ClearCache do not change, so existing callers should compile and behave as they do now.

A test should pin down that a cold query and a query after CacheAll agree, that a cold query leaves idCacheData as it was, and that the Lua stack height is the same before and after. It should also change a returned list and query again to show the index is untouched, and move a row to another type, call Reload and check that the id follows. The existing orderings of GetKeys, with and without a comparer, are worth a check too because their code moves.

@@ -3,8 +3,10 @@
  * static per-id cache first and, on a miss, pushes the row from LuaDatabase.sharedInstance, builds
  * an Item through ReadOne and caches it. CacheAll instead walks the whole dataset and fills the
  * cache in one pass. ReadOne copies the scalar columns and then runs the hook that ItemEx exposes,
- * which parses the nested Relation_UI list into ItemJump. Reload and ClearCache empty both static
- * caches so later reads come from the current data.
+ * which parses the nested Relation_UI list into ItemJump. GetKeysByType answers from a static index
+ * of ids grouped by itemType, which CacheAll fills during its pass and which is otherwise built by
+ * reading only that column. Reload and ClearCache empty all static caches so later reads come from
+ * the current data.
  */
 using System;
 using Common.Collections.Generic.Lit;
@@ -80,6 +82,11 @@
 		/// hands out this same dictionary, not a copy.
 		/// </summary>
 		private static Common.Collections.Generic.Lit.Dictionary<int, Item> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Item>();
+		/// <summary>
+		/// Ids grouped by itemType, set by CacheAll or by the first GetKeysByType call and dropped
+		/// by ClearCache. The lists in it are never handed out; callers get copies.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_typeIds = null;
 		
 		/// <summary>
 		/// Runs before the first use of any Item member, so the dataset is loaded as soon as the
@@ -165,6 +172,8 @@
 			var db = LuaDatabase.sharedInstance;
 			var lua = db.GetLuaState();
 			int top = db.GetLuaTop();
+			// Collected on the side and published only after the whole pass has succeeded.
+			var typeIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
 			try
 			{
 				db.PushDataset(DBName);
@@ -174,7 +183,11 @@
 						// Rows whose value is not a table give null and are skipped. If 4 entries
 						// are visited and one is not a table, the method returns 3.
 						Item data = ReadOne(q, id);
-						if (data != null) m_idCache.Add(id, data);
+						if (data != null)
+						{
+							m_idCache.Add(id, data);
+							AddTypeId(typeIds, data.m_itemType, id);
+						}
 					}
 				});
 			}
@@ -184,12 +197,14 @@
 				// which removes the dataset pushed above.
 				db.SetLuaTop(top);
 			}
+			m_typeIds = typeIds;
 			return m_idCache.Count;
 		}
 		
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_typeIds = null;
 			m_ids = null;
 		}
 		
@@ -212,18 +227,8 @@
 			System.Collections.Generic.List<int> ids = m_ids;
 			if (sort)
 			{
-				// Sorting works on a fresh copy so the shared cached list keeps its order; with no
-				// comparer the ints sort in ascending order.
-				int cnt = m_ids.Count;
-				ids = new System.Collections.Generic.List<int>(cnt);
-				for (int i = 0; i < cnt; i++)
-				{
-					ids.Add(m_ids[i]);
-				}
-				if (pred == null)
-					ids.Sort();
-				else
-					ids.Sort(pred);
+				// Sorting works on a fresh copy so the shared cached list keeps its order.
+				ids = CopyKeys(m_ids, sort, pred);
 			}
 
 			return ids;
@@ -272,6 +277,81 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Ids of all items whose itemType equals the given one, without building the rows. The
+		/// list is always a new one that the caller may change, and is empty when no item matches.
+		/// With sort false the ids come in dataset order, which need not be ascending.
+		/// </summary>
+		public static System.Collections.Generic.List<int> GetKeysByType(int itemType, bool sort = false, Comparison<int> pred = null)
+		{
+			List<int> ids = null;
+			if (!GetTypeIds().TryGetValue(itemType, out ids))
+			{
+				return new System.Collections.Generic.List<int>();
+			}
+			return CopyKeys(ids, sort, pred);
+		}
+		
+		static Common.Collections.Generic.Lit.Dictionary<int, List<int>> GetTypeIds()
+		{
+			// An index without entries counts as not built, so a walk that found no data is tried
+			// again on the next call.
+			if (m_typeIds != null && m_typeIds.Count > 0) return m_typeIds;
+			var typeIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+			var db = LuaDatabase.sharedInstance;
+			var lua = db.GetLuaState();
+			int basetop = db.GetLuaTop();
+			try
+			{
+				db.PushDataset(DBName);
+				LuaDatabase.LuaTable_iForEach(lua, (_L, id) => {
+					using (var q = db.CreateQuery())
+					{
+						// Only the one column is read; m_idCache is left alone.
+						if (q.IsTable()) AddTypeId(typeIds, q.RawGetInt("itemType"), id);
+					}
+				});
+			}
+			finally
+			{
+				db.SetLuaTop(basetop);
+			}
+			m_typeIds = typeIds;
+			return typeIds;
+		}
+		
+		static void AddTypeId(Common.Collections.Generic.Lit.Dictionary<int, List<int>> typeIds, int itemType, int id)
+		{
+			// Get treats id 0 as "no item", so it is never offered as a key.
+			if (id == 0) return;
+			List<int> ids = null;
+			if (!typeIds.TryGetValue(itemType, out ids))
+			{
+				ids = new List<int>();
+				typeIds.Add(itemType, ids);
+			}
+			ids.Add(id);
+		}
+		
+		static System.Collections.Generic.List<int> CopyKeys(List<int> source, bool sort, Comparison<int> pred)
+		{
+			int cnt = source.Count;
+			var ids = new System.Collections.Generic.List<int>(cnt);
+			for (int i = 0; i < cnt; i++)
+			{
+				ids.Add(source[i]);
+			}
+			if (sort)
+			{
+				// With no comparer the ints sort in ascending order.
+				if (pred == null)
+					ids.Sort();
+				else
+					ids.Sort(pred);
+			}
+			return ids;
+		}
+		
 		public static Item Get(int id)
 		{
 			// Id 0 is treated as "no item" and returns null without a lookup.
